The phone editor panel lets a user add phone numbers without end. Every tap on the add button puts another empty entry into the collection, and a page that wants only a few numbers per contact has no way to say so. Let a page set `MaxPhones` on the panel, from markup or a binding. Once that many numbers are present the add button should disappear, and it should return when one is removed. Pages should also be able to bind to `CanAddPhone`, for instance to show a hint. Panels that set no maximum must behave as they do now, and existing numbers are never dropped.

The click handler does one thing: it calls `PhoneNumbers.Add(new PhoneNumber())`. Nothing before that call looks at how many numbers there already are, so the panel offers an endless supply of blank entries. A page that wants at most three numbers would have to watch the collection itself and reject the surplus after the fact, when the user has already seen a new editor grow into place. The panel is the one that owns the button, so the limit belongs here.

The setting has to be usable the way the panel's existing input is. `PhoneNumbers` is backed by a bindable property, with a static callback that forwards to the instance, so I give `MaxPhones` the same shape. It can then be a literal in markup or come from a view model, and it can change while the panel is on screen. A plain CLR property would rule out binding, and a constructor argument would be awkward from XAML.

For the default I choose `int.MaxValue` rather than zero or a nullable integer. The rule then stays a single comparison, count less than maximum, with no special value to explain. Zero also keeps its natural meaning: a panel that shows and edits the numbers it is given but never offers to add one. A negative maximum works out the same as zero, because no count is below it, so I see no need for a validation callback.

The result of the comparison deserves to be visible from outside. If the button simply vanishes, a page may want to tell the user why, and it should not have to repeat the comparison to do so. So `CanAddPhone` is a bindable property too, but a read-only one: its key stays private and only the panel writes it. Were it writable, a page could set it to true at the limit and it would contradict the collection.

There is a second benefit in routing the button through that property. Its default is true, and its changed callback, which sets `AwesomeButton.IsVisible`, runs only when the value really changes. A panel with no maximum computes true every time, so the callback never fires and the button's visibility is never touched. Assigning `IsVisible` directly on every collection change would be shorter, but it would overwrite whatever the markup says about the button even on pages that never asked for a limit.

I hide the button rather than disable it. `AwesomeButton` is probably a custom control, and I cannot assume that it draws a distinct disabled look; a button that seems live but ignores taps is worse than one that is absent. `CanAddPhone` still lets a page put an explanation nearby. It should be checked in the markup that `AwesomeButton` is the element wired to `Button_OnClicked`, which its role in the panel strongly suggests.

Three things can change the answer, and each must lead to a fresh comparison. The maximum can change, which its own callback covers. The whole collection can be swapped, which goes through `SetPhones`, so I recompute there after the panel is rebuilt. And the collection's contents can change, which arrives in `PhonesOnCollectionChanged`. Since all three meet in one small method, the order in which markup or bindings assign `MaxPhones` and `PhoneNumbers` does not matter: whichever comes last sees both values.

Placement inside the collection handler matters, because it is an async method whose branch for new items awaits an animation inside its loop. If I recomputed after the switch, the button would remain on screen while the last permitted editor is still growing, which is exactly when an impatient user taps again. The comparison therefore runs first, before the switch. Everything up to the first await runs synchronously within the `Add` call, so the button is already marked hidden when that call returns. On removal the same placement brings the button back at once, without waiting for the editor to finish leaving.

I still keep a check in the click handler itself. Hiding a control and delivering a native tap are separate matters on each platform, and a tap that is already queued could plausibly arrive just after the visibility changes. Returning early when `CanAddPhone` is false costs one line and makes the limit hold regardless of what the renderer does. When it is true, the handler goes on to the same `Add` call as before.

Take a maximum of 3 and a collection of 2. Under the present lines the first tap gives 3 entries, the next gives 4, the next 5. With the limit, 2 is less than 3, so the first tap is accepted; the collection then holds 3, the comparison is false, `CanAddPhone` turns false and the button goes. A stray further tap returns without adding. When the user removes one number the count is 2 again, the comparison is true, and the button is back.

Now take the same maximum with 5 stored numbers. I do not want the panel to trim them, since that would delete user data merely by opening a page, and with a two-way property the loss could travel back to the view model. All 5 stay in the collection, and the button is hidden from the start. After two removals the count is 3, which still is not below 3; only the third removal brings the button back. Likewise, code that adds to the collection directly is not blocked: the maximum governs what the add button offers, not what the collection may contain. The comment on the property says so.

A null collection is allowed by `SetPhones`, so the comparison has to cope with it. I count it as zero, which leaves the button visible under any positive maximum, just as it is today. What a tap does with no collection is a separate question and I leave it alone. The comment at the top of the file needs care too: it says that every visible change goes through the collection handler, which stops being true once a changed maximum can hide the button by itself. I narrow that sentence to the editors and describe the limit beside it.

Tests should pin down the boundary first: with a maximum of 3, `CanAddPhone` is true at 2 entries and false at 3, and true again after a removal. They should also assign the maximum before and after the collection and expect the same outcome, lower it below the current count and confirm that no entry disappears, and replace a full collection with an empty one. A final case leaves the maximum unset, adds a good number of entries, and checks that `CanAddPhone` never leaves true.

@@ -4,7 +4,11 @@
  * callback, which calls SetPhones to move the CollectionChanged subscription to the new collection
  * and rebuild the panel. Single adds and removes are animated per item, while any other change
  * rebuilds everything. The add button and each editor's remove button only edit the collection, so
- * every visible change goes through PhonesOnCollectionChanged.
+ * every editor they add or remove goes through PhonesOnCollectionChanged.
+ *
+ * MaxPhones limits how many numbers the add button may reach. CanAddPhone holds the result of
+ * comparing the collection's count with that limit, and the add button is visible only while it is
+ * true. It is recomputed when the limit, the collection or the collection's content changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +47,38 @@
             ((PhoneEditorPanel)bindable).SetPhones((ObservableCollection<PhoneNumber>)newValue);
         }
 
+        // The default of int.MaxValue means that there is no limit.
+        public static readonly BindableProperty MaxPhonesProperty =
+            BindableProperty.Create(
+                "MaxPhones",
+                typeof(int),
+                typeof(PhoneEditorPanel),
+                int.MaxValue,
+                propertyChanged: MaxPhonesPropertyChanged);
+
+        private static void MaxPhonesPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((PhoneEditorPanel)bindable).UpdateCanAddPhone();
+        }
+
+        // The key stays private so that only the panel can write CanAddPhone.
+        private static readonly BindablePropertyKey CanAddPhonePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "CanAddPhone",
+                typeof(bool),
+                typeof(PhoneEditorPanel),
+                true,
+                propertyChanged: CanAddPhonePropertyChanged);
+
+        // Must come after the key, because static fields are initialized in textual order.
+        public static readonly BindableProperty CanAddPhoneProperty =
+            CanAddPhonePropertyKey.BindableProperty;
+
+        // Runs only when the value really changes, so a panel without a limit never touches the
+        // visibility of its button.
+        private static void CanAddPhonePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((PhoneEditorPanel)bindable).AwesomeButton.IsVisible = (bool)newValue;
+        }
+
         public ObservableCollection<PhoneNumber> PhoneNumbers {
             get => (ObservableCollection<PhoneNumber>)GetValue(PhoneNumbersProperty);
             set {
@@ -58,6 +94,24 @@
         }
 
         /// <summary>
+        /// The count of phone numbers at which the add button disappears. Numbers beyond it that
+        /// are already in the collection, or that other code adds, are kept and shown.
+        /// </summary>
+        public int MaxPhones {
+            get => (int)GetValue(MaxPhonesProperty);
+            set => SetValue(MaxPhonesProperty, value);
+        }
+
+        /// <summary>
+        /// True while the collection holds fewer than MaxPhones numbers. Pages can bind to it, for
+        /// example to show a hint once the limit is reached.
+        /// </summary>
+        public bool CanAddPhone {
+            get => (bool)GetValue(CanAddPhoneProperty);
+            private set => SetValue(CanAddPhonePropertyKey, value);
+        }
+
+        /// <summary>
         /// phones may be null, which leaves the panel empty. The old collection is unsubscribed
         /// first so its changes no longer reach this panel.
         /// </summary>
@@ -72,6 +126,7 @@
             }
 
             UpdatePanel();
+            UpdateCanAddPhone();
         }
 
         private void UpdatePanel() {
@@ -88,7 +143,16 @@
             }
         }
 
+        private void UpdateCanAddPhone() {
+            // A missing collection counts as empty.
+            var count = _observablePhoneCollection?.Count ?? 0;
+            CanAddPhone = count < MaxPhones;
+        }
+
         async void PhonesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Done before the first await, so the add button does not wait for the animations.
+            UpdateCanAddPhone();
+
             switch (e.Action) {
                 // New editors start at scale 0 and grow to 1 once added; awaiting inside the loop
                 // makes several items of one event appear one after another.
@@ -128,6 +192,11 @@
         }
 
         private void Button_OnClicked(object sender, EventArgs e) {
+            // A tap that was already under way can still arrive after the button is hidden.
+            if (!CanAddPhone) {
+                return;
+            }
+
             // The editor appears through the Add branch of PhonesOnCollectionChanged, not here.
             PhoneNumbers.Add(new PhoneNumber());
         }
